Tracking a shipment always collects every page of replies the carrier offers. A caller that needs only the first page or two still waits for the whole run, and nothing bounds it if the carrier keeps returning continuation keys. Let a tracker be given a maximum number of pages per call. With no maximum set, results stay as they are today. When a call stops at the maximum, the caller should be able to tell, tracking the same request again should carry on from the next page, and the stop should be logged.

The paging loop in PelvavioTrack has one normal way out: a reply whose ContinuationKey is null. Each pass adds its reply to responseList, and then the condition looks at the key of that same reply. So the carrier alone decides how many round trips a call makes. A caller has no say, although the method only returns once the loop is done.

That matters in two situations. A screen that wants the latest status probably needs just the first page, yet it waits for every page of a long history. And if the carrier never sends a null key, the loop never finishes by itself; only an exception would end it. I don't know of that happening, but a bound the caller can choose covers it without my having to guess what a bad sequence of keys looks like.

I want the limit to be opt-in and to count pages per call. The natural shape is a setter beside SetPassword, because this class is already configured that way before tracking. SetPassword silently keeps the earlier value when given a blank string, so SetMaxPages treats a negative number the same way. Zero means no limit and is also the field's default, which lets a caller lift a limit it set earlier.

The alternative is an extra parameter on PelvavioTrack. The class is registered in the container against IPelvavioTrack, and an implementing method with an additional parameter, even an optional one, no longer satisfies the interface member. Changing the signature is therefore out. The cost of a setter is that code holding only the interface probably has to go through the concrete type until the interface offers the setting too. That can follow separately, and nothing existing depends on it.

Stopping early is only useful if the caller can tell it apart from a finished history. The last entry's ContinuationKey already hints at it, but a run cut short by an exception leaves a list that looks just the same, since pages received before the failure are kept. I prefer an explicit StoppedAtPageLimit flag that is true for one reason only: the limit ended the call while a key was still outstanding. It goes back to false at the start of every call, before the request is even checked, so an old answer can't leak into a later call that sends nothing.

Carrying on is the part that is easy to get wrong. The loop copies a reply's key into the request at the start of the next pass. If I merely left the loop at the limit, the request would still hold the key that fetched the last page, and tracking it again would fetch that page twice. So after the loop I pass the outstanding key through RebuildRequest. The request then points at the first page not yet received, and a second call with it simply continues.

Take a history of three pages whose replies carry the keys K1, K2 and null. Today the loop posts with no key, then with K1, then with K2, and returns three entries. With no limit set, the first half of the new condition is the old one and the second half is true because _MaxPages is 0, so the same three posts and three entries come out, and the flag stays false.

With a limit of 2, the first pass has cnt at 1 and K1 is not null, so the loop goes on. After the second pass cnt is 2, cnt < _MaxPages is false, and the loop ends with two entries. The outstanding key K2 goes into the request and StoppedAtPageLimit becomes true. Calling again with that request starts cnt afresh, sends K2 on its first pass, receives the null key, and returns one entry with the flag false. The two lists together hold the three pages once each.

The boundary worth care is a limit equal to the number of pages. With a limit of 3 on the same history, the third reply has a null key, so the block after the loop is skipped: the flag stays false and nothing extra is logged. That is why the block tests the key and not the count. Since the loop can only end normally with a non-null key when the limit is reached, the key test is enough. An empty but non-null key still counts as another page, just as the present condition treats it.

Failures keep their present path. An exception inside the loop, unless it comes from the key copy, whose empty catch drops it, goes straight to HandleException, past the new block, so the flag stays false and the pages already collected are returned. Within the block I set the request key and the flag before writing the log entry, so trouble in the logger can't leave the caller with a shortened list and no sign of it. The entry uses the same category, priority and severity as the other tracking messages and states only the page count.

Both the limit and the flag live on the instance, so a caller has to read the flag from the object it tracked with, and before tracking with it again. One instance shared between simultaneous calls would mix up the flags. The credentials are instance state as well, so I accept that here. The comments that describe paging also need to mention the limit, because the statement that three pages give three entries no longer holds for every configuration.

Tests should pin down the three-page history with no limit, with limits of 1, 2 and 3, and a second call that continues after a stop. They should check the entries, the key left in the request and the flag each time. A negative value after a valid limit should leave that limit in force, and zero should remove it. One more case should make a call that follows a stopped one but has a null request, and expect an empty list and a false flag. The post goes out through an HttpClient, so these tests probably need a stand-in endpoint or a seam around the reply, which I leave for separate work.

@@ -4,6 +4,9 @@
  * the request, raises the before-send hooks and logs, posts through GetPelvavioTrackReply, raises
  * a timing event and the after-send hooks, and adds the reply to the list. When a reply carries a
  * continuation key, the next pass copies that key into the same request through RebuildRequest.
+ * SetMaxPages can limit the pages fetched by one call. A call that stops at the limit sets
+ * StoppedAtPageLimit and leaves the next key in the request, so tracking the same request again
+ * carries on from there.
  * SetUserName and SetPassword must both be called with non-blank values before tracking, or
  * nothing is sent.
  */
@@ -43,6 +46,10 @@
         /// full text of key
         /// </summary>
         private string _Password = string.Empty;
+        /// <summary>
+        /// Most pages one PelvavioTrack call fetches; 0 means no limit
+        /// </summary>
+        private int _MaxPages = 0;
 
         #endregion Private Fields
 
@@ -88,6 +95,26 @@
                 _Password = password;
             }
         }
+
+        /// <summary>
+        /// Set the most pages one PelvavioTrack call fetches. 0, the default, fetches every page.
+        /// </summary>
+        /// <param name="maxPages"></param>
+        public void SetMaxPages(int maxPages)
+        {
+            // A negative value is ignored and the earlier limit stays, the same way the
+            // credential setters treat blank input.
+            if (maxPages >= 0)
+            {
+                _MaxPages = maxPages;
+            }
+        }
+
+        /// <summary>
+        /// True when the last PelvavioTrack call ended because of the page limit while the carrier
+        /// still had pages to send. False after a complete run, and false after a failed one.
+        /// </summary>
+        public bool StoppedAtPageLimit { get; private set; }
 
         #endregion Constructor
 
@@ -102,7 +129,10 @@
         /// <param name="eventaggregator"></param>
         /// <param name="wsSettings"></param>
         /// <param name="JobGUID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per page received, at most the number given to SetMaxPages. When
+        /// StoppedAtPageLimit is true afterwards, pass the same request again for the next pages.
+        /// </returns>
         public List<TrackResponse> PelvavioTrack(TrackRequest request, IUnityContainer container, ILogger logger, IEventAggregator eventaggregator, WSSettings wsSettings, string JobGUID = "")
         {
             // Returned on every path: empty for a null request or blank credentials, and holding
@@ -111,6 +141,9 @@
             // Null until the first reply arrives; the cnt > 1 check below keeps the first pass
             // from reading it.
             TrackResponse response = null;
+            // Cleared before anything else, so a call that sends nothing does not report the
+            // outcome of an earlier one.
+            StoppedAtPageLimit = false;
 
             if (request != null)
             {
@@ -137,7 +170,9 @@
                         int cnt = 0;
                         // Example: a reply with ContinuationKey "K1" makes the second pass send
                         // the request with ContinuationKey "K1". A reply with a null key is added
-                        // and ends the loop, so three pages give three list entries.
+                        // and ends the loop, so three pages give three list entries. With a page
+                        // limit of 2 the same history gives two entries, and the key of the second
+                        // reply is left in the request for the next call.
                         do
                         {
                             cnt += 1;
@@ -192,9 +227,21 @@
                             _TransactionLogger.TransactionSent(rawResponse, TransacationType.In);
 
                             // The condition reads the key of the reply just added; a null key ends
-                            // paging.
+                            // paging, and so does reaching the page limit when one is set.
                             responseList.Add(response);
-                        } while (response.ContinuationKey != null);
+                        } while (response.ContinuationKey != null && (_MaxPages == 0 || cnt < _MaxPages));
+
+                        // A key left over here means the limit ended the loop. The request still
+                        // holds the key of the last page fetched, so it is moved on to the next
+                        // one; otherwise a repeated call would fetch that last page again.
+                        if (response.ContinuationKey != null)
+                        {
+                            request = RebuildRequest(request, response.ContinuationKey);
+                            StoppedAtPageLimit = true;
+
+                            string limitMessage = string.Format("Tracking stopped at the page limit after {0} page(s); more pages are available.", cnt);
+                            _Logger.Log(limitMessage, "PELVAVIO Tracking", Priority.Medium, 0, TraceEventType.Information);
+                        }
 
                     }
                     catch (Exception ex)
